The spotlight annotation can only leave a rectangular hole, with or without rounded corners. When the subject is round, such as a face, a dial or a circular button, the corners of the box stay clear and draw the eye to things that should be dimmed. Please let a spotlight leave an elliptical hole that fills its box instead. The fill, the blurred surroundings and the outline should all follow that shape, and so should clicking on its edge. Copies must keep the choice. Existing spotlights, and new ones that do not ask for it, must look and behave as they do today.

The hole is built at one point in OnRender: an SKPath receives a single SKRoundRect made from Rect, with a radius r that is zero unless Rounded is set. The only shape control is therefore how round the corners are. Going by the header comment, the blur and the fill are both drawn outside this hole and the outline is stroked along it, so whatever shape the path has should carry through to all three.

A large corner radius is not a substitute for an ellipse. On a 100×100 box a radius of 50 does give a circle, but on a 200×100 box equal radii can only produce a capsule with straight top and bottom sides. The radius also comes from Style.CornerRadius, so a user would have to adjust it again each time the box changes size. The shape needs to be its own choice, tied to the box.

I add a boolean Elliptical next to OutsideBlur, false by default. An enum of shapes would read well in isolation, but Rounded already exists as a public boolean and the JsonIgnore attributes suggest these objects are stored as JSON. Folding Rounded into an enum would disturb both callers and saved documents. A second boolean only adds to what is there: a document without the value should load with false, which gives the present shape. When Elliptical is true, Rounded and the corner radius have no effect, and the doc comment says so.

The path construction moves into a private CreateHolePath. It adds an oval from Rect when Elliptical is set and otherwise runs the same two statements as today, with the same radius rule. OnRender keeps a disposable local called hole, so the code after it can go on using it without knowing which shape it received. I prefer this to branching at each drawing step, because separate branches could drift apart and leave the blur and the outline disagreeing about the edge.

Hit testing is the part that would quietly be wrong if I only changed the path. OnHitTest inflates Rect by 10, rejects points outside it, then deflates Rect by 10 and rejects points inside that. With an elliptical hole this band would still follow the box: clicks on empty covered corners would select the spotlight, while clicks on the visible curve near the diagonals would miss. I keep the two inflated and deflated areas and change only the containment question, through a small Covers helper that asks either the rectangle or the ellipse inscribed in it.

Take a 100×100 box at the origin. The point (5, 5) hits today, since it is inside the outer area and outside the inner one, which runs from 10 to 90. With Elliptical set, the outer ellipse has radii of 60 around (50, 50), the normalised sum is 0.75² + 0.75² = 1.125, and the point misses. That is right, because it lies about 13.6 units beyond the circle. The point (15, 15) is the opposite case: today the inner rectangle contains it, so it misses, although it is about 49.5 from the centre and practically on the curve. Under the ellipse test the outer sum is about 0.68 and the inner one, with radii of 40, about 1.53, so it hits.

An ellipse with both radii grown by 10 is not an exact parallel curve. The band is 10 wide at the ends of the axes and somewhat narrower on the flanks of a long ellipse, roughly 8 at its tightest for a 4:1 box. I accept that for a click tolerance. An exact distance to an ellipse needs an iterative solution, which is a lot of machinery for a few units of slack.

Small boxes keep their rule. When the inner area has no width or height left, everything inside the outer area counts, and for an elliptical spotlight that outer area is now an ellipse. On a 20×20 box at the origin the point (-8, -8) hits as a rectangle and misses as an ellipse, while the centre hits in both. The ellipse helper returns false for a radius of zero or less, which avoids dividing by zero and matches how a rectangle without area contains nothing.

CloneCore lists every property by hand, so Elliptical has to be added there or a copied spotlight would turn back into a rectangle. ToolRegistry creates spotlights with only Rect set, so they keep the rectangular hole. PropertiesPanel has a case for SpotlightObject, but it will probably need its own control before users can switch the shape there; that is separate work. The header, the OutsideBlur summary and the hit-area comment all speak only of a box, so I reword them.

Tests should pin the two example points in both modes, the centre of a 100×100 box as a miss in both, and the small box. A render test with an opaque fill and Feather at 0 should find (5, 5) covered in elliptical mode and the centre clear, and the same corner clear with the default settings and no corner radius. One more check should clone an elliptical spotlight and confirm that the copy is still elliptical.

@@ -1,8 +1,9 @@
 /*
- * Draws a spotlight annotation that covers the area outside a box with the style's fill colour,
- * leaving the box itself as a clear hole. Rendering first optionally blurs the composed backdrop
- * outside the hole. It then draws the fill outside the hole and finally strokes the hole's
- * outline. Hit testing counts only a band around the box edge, so points well inside the box miss.
+ * Draws a spotlight annotation that covers the area outside a hole with the style's fill colour.
+ * The clear hole is either the box itself or the ellipse inscribed in it. Rendering first
+ * optionally blurs the composed backdrop outside the hole. It then draws the fill outside the hole
+ * and finally strokes the hole's outline. Hit testing counts only a band around the edge of the
+ * box or ellipse, so points well inside it miss.
  */
 using System.Text.Json.Serialization;
 using SkiaSharp;
@@ -18,10 +19,15 @@
     public override bool ExpandsCanvas => false;
     public override ToolKind Tool => ToolKind.Spotlight;
     /// <summary>
-    /// Radius of the blur applied to the backdrop around this box;
+    /// Radius of the blur applied to the backdrop around the hole;
     /// 0 means the surroundings stay unblurred.
     /// </summary>
     public float OutsideBlur { get; set; }
+    /// <summary>
+    /// Makes the hole the ellipse inscribed in the box instead of the box itself;
+    /// <see cref="Rounded"/> and the style's corner radius then have no effect.
+    /// </summary>
+    public bool Elliptical { get; set; }
     [JsonIgnore] public override bool ReadsBackdrop => true;
     [JsonIgnore] public override bool HidesOriginalContent => OutsideBlur > 0;
     [JsonIgnore] public override string HiddenContentDescription => "blurred surroundings";
@@ -34,9 +40,7 @@
         var full = context.DocumentSize.Width > 0
             ? new SKRect(0, 0, context.DocumentSize.Width, context.DocumentSize.Height)
             : Rect;
-        using var hole = new SKPath();
-        var r = Rounded ? Math.Max(0, Style.CornerRadius) : 0;
-        hole.AddRoundRect(new SKRoundRect(Rect, r, r));
+        using var hole = CreateHolePath();
         // The blur needs the composed backdrop of the layers beneath this box.
         if (OutsideBlur > 0f && context.Backdrop is { } source)
         {
@@ -75,17 +79,45 @@
         }
     }
 
+    private SKPath CreateHolePath()
+    {
+        var hole = new SKPath();
+        if (Elliptical)
+        {
+            hole.AddOval(Rect);
+            return hole;
+        }
+        var r = Rounded ? Math.Max(0, Style.CornerRadius) : 0;
+        hole.AddRoundRect(new SKRoundRect(Rect, r, r));
+        return hole;
+    }
+
     protected override bool OnHitTest(SKPoint localPoint)
     {
         var outer = Rect;
         outer.Inflate(10, 10);
-        if (!outer.Contains(localPoint)) return false;
+        if (!Covers(outer, localPoint)) return false;
         var inner = Rect;
         inner.Inflate(-10, -10);
-        // For a 100×100 box, the hit area spans 120×120 minus the central 80×80. If the box is 20
-        // or less across, the inner rectangle collapses and the whole inflated area hits.
-        return inner.Width <= 0 || inner.Height <= 0 || !inner.Contains(localPoint);
+        // For a 100×100 box, the hit area spans 120×120 minus the central 80×80; an elliptical hole
+        // uses the ellipses inscribed in those two areas. If the box is 20 or less across, the
+        // inner area collapses and the whole inflated area hits.
+        return inner.Width <= 0 || inner.Height <= 0 || !Covers(inner, localPoint);
     }
 
-    protected override AnnotationObject CloneCore() => new SpotlightObject { Rect = Rect, OutsideBlur = OutsideBlur, Rounded = Rounded, Feather = Feather };
+    private bool Covers(SKRect area, SKPoint point) =>
+        Elliptical ? InsideEllipse(area, point) : area.Contains(point);
+
+    private static bool InsideEllipse(SKRect area, SKPoint point)
+    {
+        var rx = area.Width / 2;
+        var ry = area.Height / 2;
+        if (rx <= 0 || ry <= 0) return false;
+        // Scaled by the radii, the ellipse becomes a unit circle around the origin.
+        var dx = (point.X - area.MidX) / rx;
+        var dy = (point.Y - area.MidY) / ry;
+        return dx * dx + dy * dy <= 1;
+    }
+
+    protected override AnnotationObject CloneCore() => new SpotlightObject { Rect = Rect, OutsideBlur = OutsideBlur, Elliptical = Elliptical, Rounded = Rounded, Feather = Feather };
 }
